The on-screen log console changes the look of every other IMGUI element in the game. Once the component exists, labels, buttons, toggles and scrollbars drawn by other scripts take the console's large sizes, even while the console is closed, and labels elsewhere can take the colour of the last log line. A debugging aid should not alter the interface it is meant to observe. The console's contents should keep their present sizes and colours, while all other GUI drawing keeps its own look whether the console is open, closed or destroyed.

OnGUI begins by writing font sizes and fixed dimensions straight into GUI.skin. That object is not private to the component: it is the skin every other script's OnGUI draws with unless it picks another. The comment above the writes already admits that they reach any drawing that runs after them. So the console gets the large text it wants by resizing everyone's text.

The writes also stand before the check of m_DrawWindow. Closing the console therefore does not help, because each GUI pass repeats them whether or not a window follows. Nothing in OnGUI puts the old values back, and OnDestroy only unsubscribes HandleLog, so the altered sizes stay in the shared skin after the component is gone. Window_Start adds this component to the GameManager object, which probably lives for most of the game, so the effect is likely to be long-lived.

DrawLogsList has the same fault with colour. Before each line it assigns logTypeColors[log.type] to GUI.skin.label.normal.textColor, and the last assignment simply remains. Any label drawn later with the shared style has the colour of whichever log line came last, which makes the look of unrelated text depend on the log's contents.

Take a shared skin whose label font size is 0, meaning the font's own size, and whose toggle fixed width is 0. After one pass of the present OnGUI with m_DrawWindow false, the label size is 30, the toggle width is 200, and the button and toggle font sizes are 40, though no console is on screen. Under the new code the same pass touches none of these: label size and toggle width are both still 0, because the only thing OnGUI does is behind the m_DrawWindow check.

Now take an open console holding a Log message followed by an Error message. At present the shared label ends the callback with the colour logTypeColors holds for LogType.Error, and another script's plain label inherits it. With the new code that assignment lands on a label style only the console uses, so the shared label's text colour is the same after the callback as before it, and the two console lines still get their own colours.

The obvious repair is to remember the old values and restore them, but the timing of IMGUI spoils it. GUILayout.Window does not run DrawConsoleWindow on the spot; the callback runs later, once OnGUI has finished. Restoring at the end of OnGUI would hand the callback the small sizes. The console would lose its own look, and the colour written in DrawLogsList would still escape.

Restoring inside the callback is no better. During the Layout event, a word-wrapped label only registers its style and text, and its height is worked out after the callback returns. If the font size on that same style object had already been put back, lines would be measured at the small size and then painted at 30, and they would overlap. The style objects themselves have to be separate, not just their values at a given moment.

Passing individual GUIStyle copies to each control is closer, but it falls short on the scroll view. BeginScrollView accepts styles for the two scrollbars, while the thumbs are looked up by name in the current skin. The present code widens the thumbs to 50 along with the bars, so custom bar styles alone would leave a thin thumb in a wide track. A whole skin that belongs to the console covers bars, thumbs, labels, buttons and the toggle in one go.

So I copy the skin with Instantiate and apply the existing numbers to the copy: 30 for labels, 40 for buttons and the toggle, 200 for the toggle's width and 50 for the four scrollbar dimensions. The copy carries its own style objects, so writing to them leaves the source alone. GUI.skin may only be read during a GUI pass, which rules out Awake, so OnGUI creates the copy the first time the window is to be drawn and then keeps it in a field.

The swap of GUI.skin belongs in DrawConsoleWindow, since that is where the controls are drawn. The callback notes the current skin, selects the console's own, draws the list and the toolbar, and puts the previous one back. I use a finally block because IMGUI can leave a callback through an exception, and the previous skin should return in that case too. The layout step that follows still measures correctly, because its entries refer to the console's styles, whose sizes never change back.

The window frame and its title are drawn with the skin that is current in OnGUI. None of the present writes touch the window style, so the frame needs nothing special and the GUILayout.Window call stays as it is, with id 1 and the same title. Only the controls inside depend on the enlarged styles.

An instantiated skin is an object in its own right, and Unity does not release it just because the component holding it is destroyed. OnDestroy therefore has to destroy it, with a null check for a component whose window is never drawn. If two of these components exist, each has its own copy, so removing one cannot take the skin away from the other.

Two consequences are worth stating. Any other script that has come to rely on the enlarged controls goes back to the sizes of the shared skin; that is the point of the fix, but it is worth looking over the game's other OnGUI code for it. Also, the copy is taken once, so changes made to the shared skin after the console first appears no longer show inside the console. That seems right for a debugging window, and m_DrawWindow keeps its name and meaning for the code that sets it.

A play mode test should record the shared label size and text colour, the button and toggle sizes, the toggle width and the four scrollbar dimensions from inside another component's OnGUI. It should then compare them after several frames with the console open on an error line, with m_DrawWindow false from the start, and after the component is destroyed. All must equal the recorded values. A check by eye should confirm that long messages still wrap without overlapping and that the scrollbar thumbs are as thick as their tracks, since those are the two things the rejected approaches would break.

@@ -1,9 +1,11 @@
 /*
  * Captures every message Unity logs after Awake and shows it in an IMGUI window across the top
- * quarter of the screen. HandleLog appends each message to a list. On each GUI pass, OnGUI
- * restyles the skin and draws the window, whose callback lists the logs in a scroll view and then
- * a toolbar. An error or exception reopens the window after Close. OnDestroy unsubscribes so the
- * static log event stops calling a destroyed component.
+ * quarter of the screen. HandleLog appends each message to a list. On each GUI pass, OnGUI draws
+ * the window, whose callback lists the logs in a scroll view and then a toolbar. The callback
+ * draws with an enlarged copy of the GUI skin that belongs to this component, so the shared skin
+ * and the other OnGUI code that uses it keep their own look. An error or exception reopens the
+ * window after Close. OnDestroy unsubscribes so the static log event stops calling a destroyed
+ * component, and destroys the skin copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
     };
     private List<Log> logs = new List<Log>();
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Enlarged copy of the GUI skin, used only inside the console window. It is null until the
+    /// window is drawn for the first time. Sizes and colours are written to this copy and never to
+    /// GUI.skin, which every other OnGUI shares.
+    /// </summary>
+    private GUISkin consoleSkin;
 
     private bool collapse;
 
@@ -54,29 +62,74 @@
     private void OnDestroy()
     {
         Application.logMessageReceived -= HandleLog;
+
+        // Unity does not free an instantiated skin together with the component that holds it. It is
+        // still null if the window was never drawn.
+        if (consoleSkin != null)
+        {
+            Destroy(consoleSkin);
+        }
     }
 
 
     private void OnGUI()
     {
-        // These writes change the shared GUI.skin, so they also affect any other OnGUI drawing
-        // that runs after this.
-        GUI.skin.label.fontSize = 30;
-        GUI.skin.toggle.fontSize = GUI.skin.button.fontSize = 40;
-        GUI.skin.verticalScrollbar.fixedWidth = GUI.skin.horizontalScrollbar.fixedHeight = GUI.skin.verticalScrollbarThumb.fixedWidth = GUI.skin.horizontalScrollbarThumb.fixedHeight = 50;
-        GUI.skin.toggle.fixedWidth = 200;
         if (m_DrawWindow)
         {
+            // GUI.skin can only be read during a GUI pass, so the copy is made here and not in
+            // Awake.
+            if (consoleSkin == null)
+            {
+                consoleSkin = CreateConsoleSkin(GUI.skin);
+            }
+
             // The returned rectangle is stored so that a drag of the window lasts into the next
             // frame; id 1 must not clash with other windows.
             windowRect = GUILayout.Window(1, windowRect, DrawConsoleWindow, "Console");
         }
     }
 
+    /// <summary>
+    /// Copies the given skin and enlarges the controls that the console uses. The copy has its own
+    /// style objects, so the source skin is left as it is.
+    /// </summary>
+    private static GUISkin CreateConsoleSkin(GUISkin source)
+    {
+        GUISkin skin = Instantiate(source);
+
+        skin.label.fontSize = 30;
+        skin.button.fontSize = 40;
+        skin.toggle.fontSize = 40;
+        skin.toggle.fixedWidth = 200;
+
+        // The scroll view finds the thumbs by name in the current skin, so they are sized here
+        // together with their bars.
+        skin.verticalScrollbar.fixedWidth = 50;
+        skin.verticalScrollbarThumb.fixedWidth = 50;
+        skin.horizontalScrollbar.fixedHeight = 50;
+        skin.horizontalScrollbarThumb.fixedHeight = 50;
+
+        return skin;
+    }
+
     void DrawConsoleWindow(int windowID)
     {
-        DrawLogsList();
-        DrawToolbar();
+        // Unity calls this after OnGUI has returned, so the skin is switched here and not around
+        // the GUILayout.Window call. Layout measures wrapped labels only after this method ends,
+        // which is why the sizes live in a separate skin and are not set and reset on the shared
+        // one.
+        GUISkin previousSkin = GUI.skin;
+        GUI.skin = consoleSkin;
+        try
+        {
+            DrawLogsList();
+            DrawToolbar();
+        }
+        finally
+        {
+            // IMGUI can leave a callback through an exception, and the skin must return then too.
+            GUI.skin = previousSkin;
+        }
     }
 
     private void DrawLogsList()
@@ -100,9 +153,10 @@
                 }
             }
 
-            // The colour is set on the shared label style before each label, so every line takes
-            // its own colour.
-            GUI.skin.label.normal.textColor = logTypeColors[log.type];
+            // The colour is set on the console's own label style before each label, so every line
+            // takes its own colour and labels outside the console keep theirs. The labels below
+            // use this style because consoleSkin is the current skin during the callback.
+            consoleSkin.label.normal.textColor = logTypeColors[log.type];
             // Only exceptions show their stack trace, under the message.
             if (log.type == LogType.Exception)
                 GUILayout.Label(log.message + "\n" + log.stackTrace);
